The CPR result panel has only two outcomes: a green message for a pass and a red one for everything else. A trainee who misses the pass score by half a point gets the same red verdict as one who barely managed a compression, and on screen the percentage may even round up to the pass score.

Scene authors should be able to set, in the inspector, how close a failing score must be to count as a narrow miss and which colour it gets, in every layout. It remains a fail with the same fail message. Panels left unconfigured must look as they do today.

Every layout of this panel goes through the same step before it writes its percentages. It reads the PassScore of the platform's CPR manager, compares one score against it, puts either the success or the fail string into _successText, and colours that text Color.green or Color.red. The verdict is a single boolean, so the distance between score and threshold is lost as soon as the comparison is made.

That matters because the panel is feedback for someone learning. With a pass score of 80, a 79 and a 12 both produce the fail string in red. The percentage does show the gap, but the most prominent cue says the two attempts are equally bad. The existing comment about 79.6 points at the awkward end of this: the score is compared unrounded, fails, and is displayed as 80%, which reads like a contradiction when the message is plain red.

What I want is a third presentation for a fail that lands just below the threshold. Two inspector settings are enough: a margin in percentage points, and the colour to use inside it. The margin is zero unless someone sets it, and the colour starts as an amber, so an author who only wants the usual traffic-light look has one number to fill in.

A narrow miss must still be a fail, so I leave the pass comparison exactly as it is and look at the margin only after it has come out negative. Loosening the threshold itself would be the wrong tool, since it would turn fails into passes. Rounding before comparing is tempting because it would make the 79.6 case look consistent, but it would also change who passes, and nothing in the need asks for that. Colouring that case differently explains the result without altering it.

I also considered a separate message for the narrow miss and decided against it. Two of the entry points let the caller supply both strings alongside overloads that use the inspector defaults, and the depth entry point takes its strings from the caller only. A panel-wide third string would override wording that was chosen for a specific objective, while a third string parameter would widen several public signatures for a small gain. Keeping the caller's fail message and changing only its colour respects both kinds of caller, and no public method has to change.

The decision is written out four times at present: in the VR and mobile branches of the overall layout, and in the depth and speed methods. Adding a third outcome to each copy would mean four places that have to agree on the order of the checks and on which bound is inclusive. I would rather move the step into one private method, ShowVerdict, which takes the deciding score and the two strings, looks up PassScore, and sets text and colour together. Each layout then states only which score decides it. The remarks about unrounded comparison, equality and the shared threshold belong with that method too, because it is the only place where they are still true of the code beside them.

The one detail that must survive the move is which score each layout hands over. The VR branch judges overallScore, while the mobile branch judges speedScore and writes that same value into _overallScoreText. The depth and speed layouts judge their own argument. Passing overallScore from the mobile branch would look natural and would be wrong, so that is the call I would read twice.

Take a pass score of 80 and a margin of 5. A score of 77 today fails the comparison and gets the fail string in red. Afterwards it still fails, but 77 is at least 75, so the same string appears in the near-pass colour. A score of 79.6 goes the same way, red today and amber afterwards, with 80% displayed in both cases. A score of 60 is below 75 and stays red, and 80 passes in green as before.

The edges follow from the two comparisons. The lower bound is inclusive, so exactly 75 counts as a narrow miss in that setup, which mirrors the inclusive pass comparison. It also uses the unrounded score, so 74.9 stays red although it displays as 75%. With the margin at zero the lower bound equals the pass score, and no score that has already failed can reach it, so the third colour never appears. That gives the unconfigured behaviour without a separate on/off switch.

For existing scenes, the serialized names that are already there keep their spelling, which matters because the mobile example scene fills fields such as _successText and _defaultSuccessString by name. Fields missing from saved data take their initial values, so an older panel comes up with a zero margin and looks the same. I restrict the margin to the range 0 to 100 in the inspector, since the scores are presented as percentages and a negative margin has no meaning here.

The summary at the top of the class says the message is green or red, which would no longer be the whole story, so it needs to mention the optional third colour. The rest of that description still holds: the panel activates itself, enables the labels its layout needs and writes whole-number percentages, and none of that is touched by how the verdict is coloured.

A test should pin down the colour and the text together. With a pass score of 80 and a margin of 5, I would check 80, 79.6, 75, 74.9 and 60 through the speed layout, expecting green, near-pass, near-pass, red and red, with the fail string for the last four. The same scores with a zero margin should give green once and red four times. One case for the mobile overall layout, with a high overall score and a speed score of 77, would confirm that speed still decides there.

@@ -2,7 +2,8 @@
  * Shows the result of a CPR assessment in one of three layouts: overall with depth and speed,
  * depth only, or speed only. Each Show method activates the panel and enables just the labels and
  * values its layout needs. It then compares a score against the PassScore of the platform's CPR
- * manager to pick the message and its green or red colour, and writes whole-number percentages.
+ * manager to pick the message and its green or red colour, with an optional third colour for a
+ * narrow fail, and writes whole-number percentages.
  * Disabling the panel clears the texts it filled.
  */
 using WelmeLin.Platforms;
@@ -18,6 +19,12 @@
 
         [SerializeField] private string _defaultSuccessString;
         [SerializeField] private string _defaultFailString;
+
+        // Zero switches the near-pass colour off, so every fail is red.
+        [Tooltip("How many percentage points below the pass score still count as a near pass.")]
+        [Range(0f, 100f)]
+        [SerializeField] private float _nearPassMargin;
+        [SerializeField] private Color _nearPassColor = new Color(1f, 0.75f, 0f);
 
         [SerializeField] private Text _overallLabelText;
 
@@ -39,6 +46,31 @@
             _overallScoreText.text = string.Empty;
             _depthScoreText.text = string.Empty;
             _speedScoreText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the message and its colour for the score that decides the current layout. One
+        /// PassScore governs overall, depth and speed alike.
+        /// </summary>
+        private void ShowVerdict(float score, string successString, string failString)
+        {
+            float passScore = PlatformManager.IsVr
+                ? Singleton<CprManager>.Instance.PassScore
+                : Singleton<CprTouchscreenManager>.Instance.PassScore;
+
+            // Compares the unrounded score: 79.6 against a pass score of 80 fails even though it
+            // displays as 80%. A score equal to the pass score counts as a pass.
+            if (score >= passScore)
+            {
+                _successText.text = successString;
+                _successText.color = Color.green;
+                return;
+            }
+
+            // A near pass is still a fail, so the fail message stays and only the colour differs.
+            bool isNearPass = score >= passScore - _nearPassMargin;
+            _successText.text = failString;
+            _successText.color = isNearPass ? _nearPassColor : Color.red;
         }
 
         public void ShowOverallScore(float overallScore, float depthScore, float speedScore)
@@ -64,18 +96,7 @@
                 _depthScoreText.enabled = true;
                 _speedScoreText.enabled = true;
 
-                float passScore = PlatformManager.IsVr
-                    ? Singleton<CprManager>.Instance.PassScore
-                    : Singleton<CprTouchscreenManager>.Instance.PassScore;
-
-                // Compares the unrounded score: 79.6 against a pass score of 80 fails even though
-                // it displays as 80%.
-                bool isSuccess = overallScore >= passScore;
-                _successText.text = isSuccess
-                    ? successString
-                    : failString;
-
-                _successText.color = isSuccess ? Color.green : Color.red;
+                ShowVerdict(overallScore, successString, failString);
 
                 // Mathf.RoundToInt rounds halves to the even integer, so 72.5 shows as 72% and
                 // 73.5 as 74%.
@@ -93,16 +114,7 @@
                 _depthScoreText.enabled = false;
                 _speedScoreText.enabled = false;
 
-                float passScore = PlatformManager.IsVr
-                    ? Singleton<CprManager>.Instance.PassScore
-                    : Singleton<CprTouchscreenManager>.Instance.PassScore;
-
-                bool isSuccess = speedScore >= passScore;
-                _successText.text = isSuccess
-                    ? successString
-                    : failString;
-
-                _successText.color = isSuccess ? Color.green : Color.red;
+                ShowVerdict(speedScore, successString, failString);
 
                 _overallScoreText.text = Mathf.RoundToInt(speedScore) + "%";
             }
@@ -123,18 +135,7 @@
             _depthScoreText.enabled = true;
             _speedScoreText.enabled = false;
 
-            // Same threshold as the other layouts, so one PassScore governs overall, depth and
-            // speed alike.
-            float passScore = PlatformManager.IsVr
-                ? Singleton<CprManager>.Instance.PassScore
-                : Singleton<CprTouchscreenManager>.Instance.PassScore;
-
-            bool isSuccess = depthScore >= passScore;
-            _successText.text = isSuccess
-                ? successString
-                : failString;
-
-            _successText.color = isSuccess ? Color.green : Color.red;
+            ShowVerdict(depthScore, successString, failString);
 
             _depthScoreText.text = Mathf.RoundToInt(depthScore) + "%";
         }
@@ -158,17 +159,7 @@
             _depthScoreText.enabled = false;
             _speedScoreText.enabled = true;
 
-            float passScore = PlatformManager.IsVr
-                ? Singleton<CprManager>.Instance.PassScore
-                : Singleton<CprTouchscreenManager>.Instance.PassScore;
-
-            // A score equal to the pass score counts as a pass.
-            bool isSuccess = speedScore >= passScore;
-            _successText.text = isSuccess
-                ? successString
-                : failString;
-
-            _successText.color = isSuccess ? Color.green : Color.red;
+            ShowVerdict(speedScore, successString, failString);
 
             _speedScoreText.text = Mathf.RoundToInt(speedScore) + "%";
         }
